The loyalty check on a sale only answers yes or no, although it covers two unrelated problems: the customer has used more points than they have earned, or the valid loyalty discount is larger than the detail total. The alert code that calls it cannot tell the cashier which one applies, or that both do, and each calls for a different correction. Make the reason or reasons available to callers, including when both apply at once. The existing yes/no check must keep giving exactly the answers it gives today.

IsErreurFid looks at two conditions and folds them into one bool. The first is GetTotalPoint() - GetTotalPointUse() < 0, meaning more points used than earned. The second is a RemiseFid line whose Rg is greater than GetTotalDetail(). Each one sets the same local ErreurFid to true, so by the time the method returns, the information about which condition fired is gone. The alert page calls this method, and all it can learn is that something about the loyalty discount is wrong.

That matters because the two situations are not corrected in the same way. Too many points used means giving points back or removing something that consumed them. A discount above the detail total means lowering the discount or adding goods. A cashier who is told only that there is an error has to work out the cause, and when both conditions hold, fixing one leaves the same undifferentiated error in place.

I want one method that collects the reasons, with IsErreurFid defined on top of it. GetErreursFid returns a TErreurFid value, and IsErreurFid becomes a comparison of that value with TErreurFid.Aucune. The alternative of leaving IsErreurFid alone and writing a second method beside it would duplicate both conditions, and the two copies could drift apart. Two separate bool methods, one per reason, would also work, but then every caller would have to know the full set of reasons in order to ask about each, and a third reason would mean another method to remember.

The reasons have to combine, because the present code evaluates the second condition even when the first has already fired. A plain enumeration with one value per case would force me to choose a winner, so TErreurFid is marked Flags, with PointsInsuffisants as 1, RemiseExcessive as 2 and Aucune as 0. I nest it in MetierDebit, which is already how DetVte is reached from outside, as MetierDebit.DetVte. The new method is public like IsErreurFid, since the alert code sits in a different project.

Take a sale with 100 points earned and 130 used, and a valid RemiseFid line of 60 against a detail total of 50. Today 100 - 130 is below zero and 60 is above 50, so the result is simply true. With the new lines GetErreursFid gives PointsInsuffisants | RemiseExcessive, and IsErreurFid still gives true. If the points used drop to 80 and the discount stays at 60, today's answer is again true and looks identical, whereas GetErreursFid now gives RemiseExcessive alone.

The boundaries stay where they are. Using exactly as many points as were earned gives a difference of zero, which is not an error, and a discount equal to the detail total is not one either, because the comparison is strict. When no RemiseFid line is retained, rg is null and only the points condition can contribute. On a negative sale the comparison is also left untouched: a discount of -30 against a total of -50 counts as excessive today, because -30 is greater than -50, and it will still do so under the name RemiseExcessive. Whether that is desirable is a separate question, and changing it here would alter the yes/no answer that callers rely on.

Nothing else has to change for existing callers. IsErreurFid keeps its name, its signature and its result, so the alert code keeps compiling and behaves as before until someone chooses to show the reason there. The wording of such messages belongs on that side and not in this class. The comment at the top of the file describes what the class does with the loyalty discount, so I add a sentence about the reasons there, and the explanation of the two conditions moves to the method that now evaluates them.

A test should pin down four combinations: neither condition, points only, discount only, and both, checking the exact TErreurFid value each time and that IsErreurFid is false only for the first. Two boundary cases are worth adding, with points used equal to points earned and a discount of 50 on a total of 50, both expected to give Aucune. A RemiseFid line of 60 on a total of 50 that is not valid should also give Aucune when the points are in order.

@@ -4,7 +4,9 @@
  * information arrives through AddCadeaux or GestionRemiseRF and is stored on a detail line or a
  * payment line. RfCalcul, a static handler whose sender is a ModReg, then turns that information
  * into an amount capped by ControlRemise and sets TagValide from the resulting rg. Whether a
- * RemiseFid line counts as active depends on its TagValide and Desactivation flags. Filtrage runs
+ * RemiseFid line counts as active depends on its TagValide and Desactivation flags. GetErreursFid
+ * tells why the loyalty part of the sale is in error (points, discount amount, or both), and
+ * IsErreurFid only says whether there is such a reason. Filtrage runs
  * one database query per filter and writes Ok, Pas or Inconnue into each line's option slot.
  */
 using DalvaFen;
@@ -26,6 +28,23 @@
     public partial class MetierDebit : RepMetier.CMetier
     {
         /// <summary>
+        /// Reasons why the loyalty part of a sale is in error. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum TErreurFid
+        {
+            Aucune = 0,
+            /// <summary>
+            /// More points are used than earned.
+            /// </summary>
+            PointsInsuffisants = 1,
+            /// <summary>
+            /// The valid RemiseFid line is larger than the detail total.
+            /// </summary>
+            RemiseExcessive = 2
+        }
+
+        /// <summary>
         /// Reuses the existing Cadeaux remise or creates one. When a percentage is given, the
         /// amount in the info is cleared and RgSaisie is left unchanged; otherwise the amount is
         /// written through RgSaisie. A null Montant alongside a percentage compares null != 0,
@@ -110,13 +129,20 @@
         /// </summary>
         public bool IsErreurFid()
         {
-            // Reports an error when more points are used than earned, or when a valid RemiseFid
-            // line is larger than the detail total, for example 60 against 50. A RemiseFid line
-            // that is not valid is ignored.
-            bool ErreurFid = false;
+            return GetErreursFid() != TErreurFid.Aucune;
+        }
+
+        /// <summary>
+        /// Collects every reason for a loyalty error: more points used than earned, and a valid
+        /// RemiseFid line larger than the detail total, for example 60 against 50. A RemiseFid
+        /// line that is not valid is ignored. Returns Aucune when nothing is wrong.
+        /// </summary>
+        public TErreurFid GetErreursFid()
+        {
+            TErreurFid Erreurs = TErreurFid.Aucune;
             if (GetTotalPoint() - GetTotalPointUse() < 0)
             {
-                ErreurFid = true;
+                Erreurs |= TErreurFid.PointsInsuffisants;
             }
 
             //retrouver le reg RF
@@ -127,9 +153,9 @@
             }
             if ((rg != null) && (rg.Rg > GetTotalDetail()))
             {
-                ErreurFid = true;
-            }
-            return ErreurFid;
+                Erreurs |= TErreurFid.RemiseExcessive;
+            }
+            return Erreurs;
         }
         /// <summary>
         /// Returns true only for a RemiseFid line with TagValide, and in that case copies its
